In the profile form, choosing a parameter while a layer made for a different parameter is still selected fills the option controls with that layer's stored number, which means something else there. Saved options should show only when the layer belongs to the chosen parameter; otherwise the controls keep their state.

LoadLayerOptions works with two parameters that need not agree: the one selected in cboQuantity and the one the layer was built for. The water-quality branch tests only selected.ID, while the bio-unit branches test only the layer's own Parameter. All of them depend on WQOption, a plain integer whose meaning varies with the parameter. Nothing compares the two IDs, so a number saved under one meaning can be read under another.

Take a selected layer whose Parameter is WQ_BioUnit with WQOption 1, and pick LPT_WATERQUALITY in the combo. Today selected.ID matches the water-quality test, 1 is taken as the time mode, and the time radio button is set from a bio-unit choice. With the IDs compared first, WQ_BioUnit differs from LPT_WATERQUALITY, the method returns, and the radio buttons stay as they are. If the layer itself is an LPT_WATERQUALITY layer with WQOption 1, the IDs agree and time mode is still loaded. The mirror case is covered too: a bio-unit layer no longer reaches its branch while the combo shows some other parameter.

I could switch the water-quality test to the layer's Parameter, but that leaves the bio-unit branches running for a combo that shows something else. Guarding each place that calls the method would repeat the same condition. One comparison ahead of all the branches covers both directions. On a mismatch I leave the controls alone and don't force a default, because that is already what happens for a null layer.

The comparison reads layer.Parameter on the water-quality path, where only the combo's item mattered before. The profile list already reads m_selectedLayer.Parameter.ID directly, so a layer probably always has one. It still has to be checked that cboQuantity's selected item follows the layer when one is picked from that list; setting its Text to the parameter name probably does this. The comment on the LPT_WATERQUALITY case also has to say that loading is conditional. A test should pin a matching layer, a mismatch in each direction, and a move between WQ_BioUnit and WQ_BioGrowthFactor, which now counts as a mismatch.

@@ -231,8 +231,9 @@
                         top = PlaceGroupBox(grpOptions, grpParameter, m_groupSpacing, layerTop);
                     cmbParameter_SelectedIndexChanged(parameter.ID);
                     break;
-                // Here the handler runs and the layer's options are loaded before any panel is
-                // placed. grpWQ is then stacked with offset 0 under grpSediment, or under
+                // Here the handler runs before any panel is placed, and so does the loading of the
+                // layer's options, which takes effect only if the selected layer was made for this
+                // parameter. grpWQ is then stacked with offset 0 under grpSediment, or under
                 // grpParameter when VPSlice is set.
                 case (EVRALIX.EFDC.Parameters.LPT_WATERQUALITY):
                     cmbParameter_SelectedIndexChanged(parameter.ID);
@@ -420,8 +421,16 @@
             EVRALIX.EFDC.Parameter.Parameter selected = (EVRALIX.EFDC.Parameter.Parameter)cboQuantity.SelectedItem;
             if (null != selected)
             {
-                // The water-quality branch checks the parameter selected in the combo. The
-                // bio-unit branches below check the layer's own Parameter instead.
+                // WQOption is a plain integer whose meaning depends on the layer's parameter: a
+                // display mode for water quality, a cboBioUnit choice for the bio-unit
+                // parameters. The selected layer may still be one made for another parameter than
+                // the one now chosen in the combo. Its number would be misread here, so the
+                // option controls keep their current state in that case.
+                if (layer.Parameter.ID != selected.ID)
+                    return;
+
+                // From here on the combo and the layer agree on the parameter, so the branches
+                // below may check either of them.
                 if (selected.ID == EVRALIX.EFDC.Parameters.LPT_WATERQUALITY)
                 {
                     // WQOption 0, 1 and 2 select the value, time and cutoff radio buttons. Any
